The test for finding the current lyric line only checks a position before the first line, one past the last line, and one shift that lands exactly on the first line. Positions between middle lines, exact hits on middle lines, negative offsets, equal timestamps and an empty line list are never exercised. A mistake in the middle of the search could pass unnoticed, so these cases should be pinned down.

`FindLinePicksTheLastLineAtOrBeforeTheShiftedPosition` runs `LyricsService.FindLine` over three lines at 5, 12.5 and 20 seconds. It has three cases. A position of 2000 ms gives -1. A position of 90000 ms gives 2. A position of 4000 ms with a 1000 ms offset shifts onto the first line exactly and gives 0. Every expectation sits at an edge of the list. A search that goes wrong only between two inner lines still passes all three. That includes a binary search that takes the upper neighbour, or one that treats an exact hit on a middle timestamp as "not yet". The offset is never negative, so subtracting a negative offset the wrong way, or clamping the shifted position at zero, is never checked.

I want to sharpen the existing theory rather than write a new test per behaviour, because its inputs are already the right shape. New rows: 12500 ms must give 1, since an exact hit on a middle line counts. 12499 ms must give 0. 15000 ms, between lines, must give 1. For negative offsets, 13000 ms with -1000 shifts to 12000 and gives 0. 5500 ms with -1000 shifts to 4500, before the first line, and gives -1. To cover a shift landing exactly on the last line, 19000 ms with +1000 gives 2. Under the current rows a search that returns the next index whenever the position lies strictly between two lines still passes. Under the new rows it fails at 15000, because it would give 2 where 1 is expected.

Two cases do not fit the fixed three-line array, so they become separate facts. The first is an empty line list. By the same rule that gives -1 before the first line, it has to give -1 for any position and offset, and must not throw on an empty range. I check a late position with no offset and position zero with a positive offset. The second case is lines that share a timestamp. The test name promises the *last* line at or before the position. With lines at 5 s "a", 5 s "b" and 9 s "c", a position of 6 s must give 1, not 0. A binary search that stops at the first match would give 0. A position of 9 s must still give 2. I build these arrays with `new[]` and `Array.Empty<LyricLine>()`, both plain `LyricLine[]`, so they pass to `FindLine` just as the theory's array does.

No production code changes, and no existing row or assertion is loosened. The three original rows stay as they are, and the new rows sit next to them so one theory still describes the rule. The new facts follow the theory, use the same `TimeSpan.FromSeconds` helper, and follow the file's naming style.

If `FindLine` currently mishandles any of these cases, the new rows will show exactly which. That is the point: the search is what drives the highlighted line during playback. The fetch tests do not catch such an error, because they check fetching and parsing, not lookup.

@@ -82,6 +82,12 @@
     [InlineData(2000, 0, -1)]
     [InlineData(90000, 0, 2)]
     [InlineData(4000, 1000, 0)]
+    [InlineData(12500, 0, 1)]
+    [InlineData(12499, 0, 0)]
+    [InlineData(15000, 0, 1)]
+    [InlineData(13000, -1000, 0)]
+    [InlineData(5500, -1000, -1)]
+    [InlineData(19000, 1000, 2)]
     public void FindLinePicksTheLastLineAtOrBeforeTheShiftedPosition(int positionMs, int offsetMs, int expected)
     {
         var lines = new[]
@@ -93,6 +99,26 @@
         Assert.Equal(expected, LyricsService.FindLine(lines, TimeSpan.FromMilliseconds(positionMs), offsetMs));
     }
 
+    [Fact]
+    public void FindLineOnNoLinesFindsNothing()
+    {
+        Assert.Equal(-1, LyricsService.FindLine(Array.Empty<LyricLine>(), TimeSpan.FromSeconds(30), 0));
+        Assert.Equal(-1, LyricsService.FindLine(Array.Empty<LyricLine>(), TimeSpan.Zero, 5000));
+    }
+
+    [Fact]
+    public void FindLineWithSharedTimestampPicksTheLaterLine()
+    {
+        var lines = new[]
+        {
+            new LyricLine(TimeSpan.FromSeconds(5), "a"),
+            new LyricLine(TimeSpan.FromSeconds(5), "b"),
+            new LyricLine(TimeSpan.FromSeconds(9), "c"),
+        };
+        Assert.Equal(1, LyricsService.FindLine(lines, TimeSpan.FromSeconds(6), 0));
+        Assert.Equal(2, LyricsService.FindLine(lines, TimeSpan.FromSeconds(9), 0));
+    }
+
     private sealed class Answer(HttpStatusCode status, string body) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
